The schema strings for the processor-type attribute sit in an array whose order has to match the enum, and nothing but a comment ties the two together. If someone reorders the enum or inserts a member, the attribute silently reads and writes the wrong choice. Please state each choice and its schema string together, in one place that serves both reading and writing, so that member order no longer decides the mapping. Behaviour must stay as it is: the same seven strings, unmatched text still parsing to efull, and the same exception type for a number outside the enum.

The enum and its schema strings are linked only by position today. ConvertToString casts the member to int and uses it as an index into LdCtrlProcType_tString, and ConvertToEnum walks the same array and casts the matching index back to the enum. Both directions are correct only while the array and the enum list their entries in the same order. The comment above the array says exactly that, which shows that the rule lives in prose and the compiler has no part in it.

The failure this invites is a quiet one. Suppose somebody swaps epar and egrp in the enum and leaves the array alone. The text "par" still matches index 1, but index 1 now means egrp, so a parse returns the wrong processor type. Writing that value gives "par" again, so a plain read-and-write round trip looks healthy while any code that inspects the enum gets the wrong answer. I want a form in which that swap has no effect on the mapping.

I therefore turn ConvertToString into a switch with one case per member, each returning its literal. ConvertToEnum then goes through all the members and asks ConvertToString for the text of each, returning the first member whose text equals the input. The pairing is written once, the reverse direction derives from it, and the array can go. Its comment goes too, because an ordering requirement that no longer exists would mislead the next reader.

I consider a few alternatives. Replacing the loop with Array.IndexOf is shorter, but it keeps the positional link, which is the actual weakness. A second switch from string to member removes the link, but it spells every string twice and lets the two directions drift apart. A dictionary from member to text is close to what I want, yet a lookup of an undefined member throws KeyNotFoundException, which differs from today, and the reverse direction still needs a search. The switch needs the least machinery and leaves me in control of the failure case.

That failure case is worth keeping as it is. A C# enum variable can hold any number, so a cast of 7 can reach ConvertToString. Under the present lines the array has seven entries, index 7 is past the end, and the runtime throws IndexOutOfRangeException. The switch needs a default branch anyway, so I throw the same exception type there. It is an unusual type to throw by hand, and ArgumentOutOfRangeException would read better, but a simplification should not change what a caller may catch. A short comment beside the throw explains the choice.

Take "full, grp" as an ordinary input. Now the loop matches at i equal to 4 and the cast gives efull__grp. Afterwards the search reaches efull__grp, ConvertToString returns "full, grp", and that member is returned directly, with no number involved. For "full,par", without the space, the present loop matches none of the seven strings and falls through to efull. The new search compares against the same seven strings with the same operator, so it also falls through to efull. A null string behaves alike in both forms, since it equals none of the literals.

The list of members comes from System.Enum.GetValues, held in a static readonly field so that the reflection happens once for the class and not on each parse. The attribute lists create this attribute with "all" as the default, and eall is the last member, so a parse of that text goes through the whole list, just as it goes through the whole array now. Each step costs a small switch in place of an array read, which I consider negligible. In return, instances no longer each carry their own string array.

One consequence deserves a note for whoever extends the enum. If a new member gets no case in ConvertToString, writing it throws, and so does a parse that reaches it without an earlier match. That is louder than today, where a missing string at the end only shows up on writing. I think loud is right here, and I put a comment on the enum saying that every member needs its string. With the present seven members no parse can reach the default branch.

Tests should pin the seven pairs explicitly in both directions, naming member and text and not looping over indices, since a loop would repeat the old assumption. Beyond those, "full,par" and an arbitrary word should give efull, and converting a member cast from 7 should throw IndexOutOfRangeException. The conversion methods are private, so the checks have to go through the attribute's public surface, probably by way of the base class. Callers should need no changes, because the enum keeps its name, its members and their order.

@@ -1,6 +1,6 @@
 /*
  * Attribute that holds one of seven processor-type choices as an enum, mapped to schema strings
- * through a parallel array. Several of the strings are comma-separated combinations, such as
+ * by one switch that serves both directions. Several of the strings are comma-separated combinations, such as
  * "full, par". Unmatched text parses to efull, and the constructor's default also sets the
  * starting value.
  */
@@ -8,36 +8,60 @@
 {
   public class XmlAttribLdCtrlProcType_tEnum : XmlAttribBase
   {
+    /// <summary>
+    /// Every member needs its schema string in ConvertToString, which reading and writing both use.
+    /// </summary>
     public enum LdCtrlProcType_tEnumeration
     {
         efull, epar, egrp, efull__par, efull__grp, epar__grp, eall
     }
 
+    // All members, in the order in which ConvertToEnum tries them.
+    private static readonly LdCtrlProcType_tEnumeration[] _aLdCtrlProcType_tAll =
+      (LdCtrlProcType_tEnumeration[])System.Enum.GetValues(typeof(LdCtrlProcType_tEnumeration));
+
     private LdCtrlProcType_tEnumeration _eLdCtrlProcType_t;
     private LdCtrlProcType_tEnumeration _eLdCtrlProcType_tDefault;
 
+    /// <summary>
+    /// The one place that pairs a member with its schema string; ConvertToEnum searches it as well.
+    /// The default "all" used by the attribute lists belongs to eall.
+    /// </summary>
     private string ConvertToString(LdCtrlProcType_tEnumeration e)
     {
-      return LdCtrlProcType_tString[(int)e];
+      switch(e)
+      {
+        case LdCtrlProcType_tEnumeration.efull:
+          return "full";
+        case LdCtrlProcType_tEnumeration.epar:
+          return "par";
+        case LdCtrlProcType_tEnumeration.egrp:
+          return "grp";
+        case LdCtrlProcType_tEnumeration.efull__par:
+          return "full, par";
+        case LdCtrlProcType_tEnumeration.efull__grp:
+          return "full, grp";
+        case LdCtrlProcType_tEnumeration.epar__grp:
+          return "par, grp";
+        case LdCtrlProcType_tEnumeration.eall:
+          return "all";
+        default:
+          // A number outside the enum fails the way an index outside an array does.
+          throw new System.IndexOutOfRangeException();
+      }
     }
 
     private LdCtrlProcType_tEnumeration ConvertToEnum(string s)
     {
-      for(int i = 0; i < LdCtrlProcType_tString.GetLength(0); ++i)
+      foreach(LdCtrlProcType_tEnumeration e in _aLdCtrlProcType_tAll)
       {
-        if(s == LdCtrlProcType_tString[i])
+        if(s == ConvertToString(e))
         {
-          return (LdCtrlProcType_tEnumeration) i;
+          return e;
         }
       }
       return LdCtrlProcType_tEnumeration.efull;
     }
-
-    /// <summary>
-    /// The order must match the enum: "full, grp" is index 4 and parses to efull__grp, and the
-    /// default "all" used by the attribute lists maps to eall (6).
-    /// </summary>
-    private string[] LdCtrlProcType_tString = new string[] {"full", "par", "grp", "full, par", "full, grp", "par, grp", "all"};
 
     public XmlAttribLdCtrlProcType_tEnum(string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString) : base(sName, sDefaultValue, XmlType.Integer, tUsage, sSchemaTypeString)
     {
